Selling many baobaos from the bag means tapping every block one by one, and the only way to undo a large selection is to tap each block again. The bag should offer a one-tap way to select every owned baobao and a one-tap way to clear the selection. Empty slots must never end up selected, and neither action should work while the unlock prompt is open.

Right now the only thing that changes a block's `select` flag, apart from the player tapping it, is `RefreshBag`. That happens on enable, in `Start` and after a successful sale, and it resets every block to unselected. `Sell` walks `baobaoBlocks`, collects the `bagIndex` of each selected block into a comma-separated string and sends it. `Update` adds up `config.sell` for the selected blocks. So the whole selling flow already runs off the `select` flags. What is missing is a way to set or clear them in bulk. Two public methods that a button can call fit the style of the other public entry points here, such as `OpenLockUI`, `OpenLock`, `CloseLockUI` and `Sell`.

The one real hazard is empty slots. The bag makes `Mathf.Max(Gamer.baobaos.Count, Gamer.baobaoCount)` blocks, and the ones past the owned count have `baobaoInfo` set to null. Both `Sell` and `Update` read `sellBlock.baobaoInfo.bagIndex` or `.charId` without checking for null. A naive select-all that sets every flag to true would therefore throw in `Update` on the very next frame. So select-all sets each block's flag to whether it has a `baobaoInfo`. That also clears any stray flag on an empty block. I don't put a null guard into `Sell` or `Update`. The new methods simply never create that state.

The lock prompt matters too. `OpenLockUI` turns off every grid child's collider so the selection can't change while the prompt is up, and `CloseLockUI` turns them back on. Bulk buttons skip colliders entirely, so both methods return early when `openLockUI.activeSelf` is true. That keeps the same rule. I can't reuse `RefreshBag` for clearing. It also reassigns `baobaoInfo`, can create blocks and repositions the grid, which is more than deselecting should do. The clear method only sets `select = false`, just as the first loop of `RefreshBag` does. That loop relies on the `select` setter, so the setter probably updates the block's visuals as well.

Take an example: 7 owned baobaos and capacity 10, so there are 10 blocks. Today, selecting all seven takes seven taps, and clearing them takes seven more. With the new behaviour, one call to select-all gives blocks 0 through 6 `select == true` and blocks 7 through 9 `select == false`. `Update` then shows the sum of the seven sell prices, and `Sell` sends the seven `bagIndex` values joined by commas. A call to clear-selection sets all ten flags to false. The label drops to "0" on the next frame, and `Sell` returns without a request because `sellIndexs` stays empty. With 12 owned and capacity 10 there are 12 blocks, and all 12 get selected.

A test should check four things. After select-all, exactly the blocks with a non-null `baobaoInfo` are selected. Both calls do nothing while the lock prompt is active. After clear-selection, `Sell` sends no request. No other code needs to change, because everything downstream already reads the flags.

@@ -123,6 +123,17 @@
 		}
 	}
 
+	public void SelectAll() {
+		// Ignored while the unlock prompt is open, matching the disabled block colliders.
+		if (openLockUI.activeSelf) {
+			return;
+		}
+		// Only blocks that show a baobao are selected; empty slots have no bag index to sell.
+		foreach (UIbaobaoSellBlock sellBlock in baobaoBlocks) {
+			sellBlock.select = sellBlock.baobaoInfo != null;
+		}
+	}
+
 	public void Sell() {
 		WWWForm form = new WWWForm();
 		string sellIndexs = string.Empty;
@@ -145,6 +156,16 @@
 		Net.Send("SellBaobao",form,OnSellResponse);
 	}
 
+	public void ClearSelection() {
+		// Ignored while the unlock prompt is open, matching the disabled block colliders.
+		if (openLockUI.activeSelf) {
+			return;
+		}
+		foreach (UIbaobaoSellBlock sellBlock in baobaoBlocks) {
+			sellBlock.select = false;
+		}
+	}
+
 	void OnSellResponse(object data,int code) {
 		if (code == 0) {
 			RefreshBag();
